The parking status record carries total counts for fixed and temporary spaces and the remaining counts, but it cannot say how many spaces are in use. Anyone who needs that figure has to subtract the right pair of fields by hand, and the field names are easy to mix up. The record should offer the occupied count for the whole lot, for the fixed spaces and for the temporary spaces. These are for reading only. The XML and data contract output must stay exactly as it is, and inconsistent counts should stay noticeable, not be smoothed over.

The type only carries values today. Its five counts are int fields behind plain get/set properties, and the header comment says outright that nothing ties the remaining counts to the totals. The record therefore holds everything needed to work out how many spaces are taken, yet leaves the arithmetic to whoever reads it. With names as close as Sygdcws and Sylscws, subtracting the wrong field from the wrong total is an easy slip, and the result would still look like a believable number.

I want three derived figures on the record itself: Yycws for the whole lot, Yygdcws for the fixed spaces and Yylscws for the temporary ones. The names follow the pattern of the remaining counts beside them, and each one sits directly after its remaining count, so the pairs read together. They are get-only properties computed from the private fields at each read. Storing the results would mean updating them in several setters, and a value could go stale if one were forgotten.

The main constraint is the serialized form. The program's client code stamps Scsj on a record and uploads it, and it reports a failure to turn the record into an XML string, so the element set is something a receiver probably relies on. XmlSerializer already passes over a get-only int property, but I put XmlIgnore on each one so the intent is explicit and survives someone adding a setter later. Data contract serializers write only members marked DataMember in a data contract type, and I leave that attribute off. A serializer that honours neither set of attributes would pick the properties up; I doubt one is used on this type, but that is worth checking.

For the whole lot there are two possible formulas. One adds the fixed and temporary occupied counts; the other takes both totals and subtracts Sycws. I choose the second because Sycws is the record's own overall remaining figure, and the result stays useful when a sender fills in that figure but not the split. This assumes Sycws covers fixed and temporary spaces together. Its summary probably means that, but it should be confirmed with whoever supplies the data.

Take a record with Gdcws 50, Sygdcws 20, Lscws 150, Sylscws 80 and Sycws 100. Under the present code a reader gets those five numbers back and nothing more. Under the new code Yygdcws gives 30, Yylscws gives 70 and Yycws gives 50 + 150 - 100, which is 100. Here the two parts add up to the whole, as they should when the sender's counts agree with each other.

Now take a record where Gdcws never arrived and Sygdcws is 20. The field stays at 0, and the present code cannot tell that from a real zero. Yygdcws then gives -20. I considered clamping at zero, but that would make a broken record look like an empty lot. A negative number is plainly impossible, so it warns the reader, and throwing from a getter on a plain data type would be a surprise. The opposite gap is quieter: if Sygdcws is missing and Gdcws is 50, the result is 50, as if the fixed part were full. Nothing in the numbers betrays that, so the comment on the count fields should say it.

Two existing comments need care. The header claims that every property carries a name in both XmlElement and DataMember, which stops being true once there are properties with neither, so I narrow that sentence to the properties backed by a field. The header should also say that the derived counts exist, that they are not serialized and that they can go negative. The remark about a missing element leaving 0 stays right, and I extend it to explain how such a gap affects the occupied counts.

A test should pin down the three results for the consistent record above and the -20 for the missing total. It should also change Sygdcws after a first read and check that Yygdcws follows. The most valuable check is on the output: serialize a filled record with XmlSerializer and with DataContractSerializer, and assert that none of the three new names appears as an element. Existing callers that read Ztsjid or set Scsj need no change, since no present member is altered.

@@ -1,9 +1,11 @@
 /*
  * Holds one parking-lot status record: an ID, a status code, a collection time and five space
- * counts. Each private field sits behind a plain get/set property with no checks. Every property
- * carries the same lowercase name in both XmlElement and DataMember, so XmlSerializer and
- * DataContract serializers read and write identical element names. Nothing ties the remaining
- * counts to the totals; the type only carries values.
+ * counts. Each private field sits behind a plain get/set property with no checks. Every such
+ * property carries the same lowercase name in both XmlElement and DataMember, so XmlSerializer and
+ * DataContract serializers read and write identical element names. Three further read-only
+ * properties work out the occupied spaces from those counts; neither serializer writes them.
+ * Nothing ties the remaining counts to the totals, so an occupied count comes out negative when
+ * more spaces are reported free than exist.
  */
 using System.Xml.Serialization;
 using System.Security.AccessControl;
@@ -32,7 +34,8 @@
         private int __sycws;
         /// <summary>
         /// The counts are int, so a missing element leaves 0, and 0 cannot be told apart from
-        /// absent.
+        /// absent. The occupied counts built from these fields inherit that: a missing total makes
+        /// them too low, a missing remaining count makes them too high.
         /// </summary>
         private int __gdcws;
         private int __sygdcws;
@@ -79,6 +82,17 @@
             set { __sycws = value; }
         }
         /// <summary>
+        /// 已用车位数：固定车位总个数 + 临时车位个数 - 剩余车位数
+        /// </summary>
+        /// <remarks>
+        /// 由其他字段计算得出，不参与序列化；剩余数大于总数时为负数
+        /// </remarks>
+        [XmlIgnore]
+        public int Yycws
+        {
+            get { return __gdcws + __lscws - __sycws; }
+        }
+        /// <summary>
         /// 固定车位总个数
         /// </summary>
         [DataMember(Name = "gdcws")]
@@ -97,6 +111,17 @@
         {
             get { return __sygdcws; }
             set { __sygdcws = value; }
+        }
+        /// <summary>
+        /// 已用固定车位数：固定车位总个数 - 剩余固定车位数
+        /// </summary>
+        /// <remarks>
+        /// 由其他字段计算得出，不参与序列化；剩余数大于总数时为负数
+        /// </remarks>
+        [XmlIgnore]
+        public int Yygdcws
+        {
+            get { return __gdcws - __sygdcws; }
         }
         /// <summary>
         /// 临时车位个数：如：100
@@ -118,5 +143,16 @@
             get { return __sylscws; }
             set { __sylscws = value; }
         }
+        /// <summary>
+        /// 已用临时车位数：临时车位个数 - 剩余临时车位数
+        /// </summary>
+        /// <remarks>
+        /// 由其他字段计算得出，不参与序列化；剩余数大于总数时为负数
+        /// </remarks>
+        [XmlIgnore]
+        public int Yylscws
+        {
+            get { return __lscws - __sylscws; }
+        }
     }
 }
